A ToDoListItems validator fetches its length limits while it is being created. Validating an item before the reply arrives checks no lengths, so overlong text passes as valid and the caller gets no hint of it. Asynchronous validation should wait for limits that are still on their way and then apply them. The wait must be bounded, five seconds unless the caller chooses otherwise, after which validation goes ahead with whatever rules exist, and it must respect the caller's cancellation. Callers should also be able to tell whether the limits have loaded. Synchronous validation and the messages stay unchanged.

The constructor calls setRules, and setRules is async void. When AppContext3.allPropertiesToDoListItems is already filled, everything runs straight through and the rules exist once the constructor returns. When it is empty, the method posts to the server and returns at the first await, so the validator is handed out with no rules. The constructor's comment admits it: a validation run before the reply is read checks no lengths. Because the method is void, nobody can wait for it, not even the class itself.

What makes this harmful is that the result looks like success. Suppose the reply gives a string property a maxLength of 255 and the item holds 300 characters there. If ValidateAsync runs while the reply is pending, the present code finds no rule to apply, and the result is valid with an empty error list. The same call a moment later gives one error, "Max length is 255". The caller cannot tell the first answer from an honest pass.

The need is therefore a handle on the loading work. I move the body of setRules into a private loadRules that returns a Task, and keep setRules as a public method that starts it and stores the task in rulesLoading. Its name and empty parameter list stay, so a call to it still compiles. It turns from async void into plain void, which a caller does not notice, since it could never be awaited in the first place.

The natural place to use the handle is an override of ValidateAsync taking a ValidationContext. FluentValidation's overload that takes a bare instance goes through that one, so a single override covers both. If rulesLoading is complete, the override passes straight on to the base class, so a validator built from the cached list gains no delay. If it is not complete, it waits first and then calls the base. In the 300-character example the run now pauses until the reply is read and then returns the "Max length is 255" error.

I considered blocking in the constructor until the reply is in, which would cover synchronous validation too. That is a poor trade: the continuation may need the very thread that is blocked, and on a user interface thread that means a hang. The program registers this validator in its MAUI service collection, so this risk is real rather than theoretical. For the same reason I leave synchronous Validate as it is, and I say in the constructor's comment that only the asynchronous path waits.

Waiting without a limit would swap one problem for another. A server that is slow to answer could hold up a form for as long as the HTTP client allows. So the wait has a limit, rulesWait, which starts at five seconds. It is a settable property rather than a constructor argument because the dependency container creates the validator, and an extra TimeSpan parameter would be something it probably cannot supply. Setting it after construction is early enough, as it is only read when a validation starts to wait. TimeSpan.Zero gives up the wait at once, and Timeout.InfiniteTimeSpan removes the limit.

When the limit passes, validation proceeds with the rules that exist, which for a first fetch means none. Throwing there would turn a slow network into a failure on a path that tolerates one today. But a silent pass is exactly what I object to above, so the caller needs a way to tell. That is the job of rulesLoaded: it turns true only after the loop over the properties has finished. For the 300-character item with a reply slower than five seconds, the result is still valid, but rulesLoaded is false and a form can act on that.

Placing the assignment at the end of the try block also handles failure. If the post throws, or the reply deserialises to null and ToList throws, control goes to the catch and the flag stays false. The exception is still swallowed, so rulesLoading completes normally and a failed fetch ends the wait at once instead of using up the whole limit. An empty list counts as loaded: the server answered and there is nothing to limit. A single property whose expression cannot be built is still skipped by its own try and does not hold the flag back.

Cancellation needs some care. I race rulesLoading against a Task.Delay on a source linked to the caller's token. WhenAny does not throw when the delay is cancelled, so I check the token explicitly afterwards. Once the race is over I cancel the linked source, so that no timer lingers after a quick reply. The fetch keeps running if a caller gives up, which is right, because later validations on the same instance still want its rules.

One consequence is visible to callers: a ValidateAsync call that used to finish on the spot can now remain pending for a while after construction. Code that awaits it is fine. Code that starts it and reads the outcome without awaiting would miss the result, though in that situation it gets no length errors today either. Whether any form does so still has to be checked.

Tests should use an HttpClient with a handler whose reply is released by hand, and clear the shared list first because it is static. They should pin down that a run started before the reply reports the overlong text after it, that a short rulesWait returns with rulesLoaded false, that a cancelled token raises OperationCanceledException during the wait, that a failing handler does not use up the limit, and that a filled list gives the rules right after construction.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using FluentValidation;
+using FluentValidation.Results;
 using mibetix.shared.ModelsCore;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -20,6 +21,16 @@
 	private readonly HttpService httpService;
 	private readonly HttpClient _httpClient;
 	private readonly IHttpContextAccessor _httpContextAccessor;
+	// The load started last by setRules; it never faults, a failed fetch just completes it.
+	private Task rulesLoading = Task.CompletedTask;
+	
+	// True once the length rules have been added. Stays false while the reply is pending and
+	// after a failed fetch, so a caller can tell that lengths were not checked.
+	public bool rulesLoaded { get; private set; }
+	
+	// The longest time ValidateAsync waits for pending rules before it goes ahead without them.
+	// Timeout.InfiniteTimeSpan waits without a limit.
+	public TimeSpan rulesWait { get; set; } = TimeSpan.FromSeconds(5);
 	 
 	 public async ValueTask DisposeAsync()
 	 {	 }
@@ -44,14 +55,20 @@
 		
 		try{
 		// With the list already cached, no await is reached, so the rules exist when the
-		// constructor returns. Otherwise they appear once the reply is read, and a validation run
-		// before then checks no lengths.
+		// constructor returns. Otherwise they appear once the reply is read. ValidateAsync waits
+		// for them up to rulesWait; a synchronous Validate before then checks no lengths.
 		setRules();
 		} catch { }
         }
 
 		
-		public async void setRules()
+		// Starts loading the rules and returns without waiting for them.
+		public void setRules()
+		{
+		rulesLoading = loadRules();
+		}
+		
+		private async Task loadRules()
 		{
 
 		
@@ -75,6 +92,8 @@
 					
 			 if(AppContext3.allPropertiesToDoListItems == null || !AppContext3.allPropertiesToDoListItems.Any())
 			 AppContext3.allPropertiesToDoListItems = await (await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsToDoListItems", entDT, option, cancellationToken)).Content.ReadFromJsonAsync<List<validationEntsRet>>(option); 
+// Nothing is awaited from here on: the rules of one reply are added in one run, and rulesLoaded
+// is set after the last of them.
 foreach(var prop in AppContext3.allPropertiesToDoListItems.ToList()){
 				try{
 				var name = prop.name;
@@ -96,8 +115,28 @@
 
 
 
+rulesLoaded = true;
 }catch(Exception ex)
 { }
+		}
+		
+		// Waits for rules that are still loading, so that a run started right after construction
+		// checks the lengths too. When rulesWait has passed, the run uses the rules present by then.
+		public override async Task<ValidationResult> ValidateAsync(ValidationContext<ToDoListItems> context, CancellationToken cancellation = default)
+		{
+		if(!rulesLoading.IsCompleted)
+		{
+		using(var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+		{
+		await Task.WhenAny(rulesLoading, Task.Delay(rulesWait, waitEnd.Token));
+		// Ends the delay when the rules came first.
+		waitEnd.Cancel();
+		}
+		// WhenAny does not throw for a cancelled delay.
+		cancellation.ThrowIfCancellationRequested();
+		}
+		
+		return await base.ValidateAsync(context, cancellation);
 		}
 
     }
